Database has a static Path and a way to close, but offers callers no way to open a connection. Let an instance connect to the file at Path, failing with an error if that file is missing. Reconnecting should replace the old connection and forget earlier reads; a failed attempt should change nothing.

Path is a public static property that holds a string, and mConn is a private field declared without an initialiser. Conn exposes that field through a getter only, so a caller can neither hand in a connection nor ask for one to be made from Path. CloseDb covers the end of a connection's life, but its counterpart is missing. I still have to check that nothing else in the class fills mConn, though a method for this is probably wanted either way.

I prefer an explicit OpenDb beside CloseDb. Connecting in a constructor would make every plain construction of Database touch the disk and possibly throw, which existing callers do not expect. A setter on Conn would push the connection string onto each caller and leave Path without a purpose here. I build the string with SQLiteConnectionStringBuilder, so a path containing a semicolon or a space stays one value. I also set FailIfMissing, because SQLite otherwise creates an empty file for a mistyped path, and the mistake would only surface later as missing tables.

The order of steps matters. The new connection opens in a local variable first; if that throws, it is disposed, the exception reaches the caller, and mConn keeps its earlier value. Only after success is the old connection disposed and replaced. The stored adapter belongs to the old connection, so mAdapter and mDt are cleared too, and a write after reconnecting needs a fresh read. Changing Path alone does not move an instance that is already open.

Take a fresh instance with Path set to an existing "data.db". Today Conn gives null; after OpenDb it gives an open connection to that file. With Path set to "missing.db" and no such file, OpenDb throws, Conn is still null, and no file appears. Tests should pin down both cases, plus a second OpenDb after Path changes, and a failed second call that leaves the first connection usable.

@@ -11,6 +11,9 @@
 
 public class Database
 {
+    /// <summary>
+    /// Database file that OpenDb connects to. A change takes effect at the next OpenDb.
+    /// </summary>
     public static string Path { get; set; }
 
     private SQLiteConnection mConn;
@@ -21,6 +24,32 @@
     public SQLiteConnection Conn
     {
         get { return mConn; }
+    }
+
+    /// <summary>
+    /// Connects to the existing file at Path and replaces any earlier connection. If opening
+    /// fails, the exception is passed on and the earlier connection stays in place.
+    /// </summary>
+    public void OpenDb()
+    {
+        SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder();
+        csb.DataSource = Path;
+        csb.FailIfMissing = true;
+        SQLiteConnection conn = new SQLiteConnection(csb.ConnectionString);
+        try
+        {
+            conn.Open();
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+        if (mConn != null) mConn.Dispose();
+        mConn = conn;
+        // The stored adapter belongs to the earlier connection, so a write needs a new read.
+        mAdapter = null;
+        mDt = null;
     }
 
     #region "Destructors"
